Tapping the in-progress badge before its data has arrived does nothing useful. The album refreshes, the view waits up to five seconds, and then the tap is forgotten even when the badge turns up, so the user has to tap again. The tap should be remembered and the badge details should open once the badge is there, unless the user has moved to another dog or tab, or dialogs are suppressed. Further taps during the wait should be ignored, and layouts should be able to tell that a tap is waiting so they can show it.

The tap handler has a branch for the moment when no badge is bound yet. It asks the page model to refresh through RefreshDogBadgesCommand and then loops while BindingContext is null, sleeping 100 ms per turn, with a token that fires after five seconds. That only makes sense as preparation for something, yet nothing follows the loop. When the binding context appears, the loop ends, the try block ends, and the tap is over.

Take a tap with BindingContext null and a badge that is bound 1.2 seconds later. Under the present lines the refresh runs, the loop notices the new context on its next turn, and the handler finishes without opening anything. Under the new lines the same tap ends with ShowInProgressBadgeDetailsCommand executed for the badge that has just been bound. If the badge never comes, both give up after five seconds without a word.

The loop also waits for the wrong thing. It stops at any non-null context, and in Xamarin.Forms a view inherits its parent's context, so a page-level object can probably sit there before the badge does. In that case the present loop does not wait at all. I want to wait for a BadgeViewModel specifically, which means a tap over some other context now waits for up to five seconds instead of ending at once.

The smallest answer would be to execute the command after the existing loop. I prefer not to keep the polling, because the view already has an override that runs when its context changes. A TaskCompletionSource completed from OnBindingContextChanged says directly what the handler is waiting for, reacts without the 100 ms grain, and gives one place to cancel the wait from outside. It also lets the timeout and a change of page model end the wait in the same way.

Order matters here. The refresh could bind a badge synchronously while its command executes, so the source has to be stored before the command runs. Otherwise that badge would slip past and the tap would time out with the badge in plain view. WaitForBadge therefore creates the source, stores it in _pendingBadge, and only then executes the refresh.

Threads matter too. The timeout callback fires from a timer thread, while the badge arrives from whichever thread sets the context, normally the main one. I create the source with RunContinuationsAsynchronously so that completing it never runs the rest of the handler inside OnBindingContextChanged or on the timer thread. The await captures the context of the tap, so the command and the property reset come back to the main thread.

The overlap guard needs attention before I can rely on it. It sits inside the try block, and the finally block clears the flag on every exit path, including the exit of a tap that has just been turned away. With three quick taps during the wait, the first sets the flag, the second returns and clears it, and the third gets in and starts a second refresh and a second wait. Today that is only wasteful, but once a wait ends in a details request it could open the details twice and overwrite the pending source. Moving the check and the assignment ahead of the try block means only the tap that set the flag clears it, so the second and third taps are both ignored.

A remembered tap can also become unwelcome, since up to five seconds pass between the touch and the result. I record the dog id and the selected tab index before waiting and compare them afterwards. If the user has switched tab in the meantime, opening the details would put them over a different screen. If the dog has changed, the badge belongs to a dog the user did not tap on. In both cases the tap is dropped quietly.

The dog comparison has one exception. If the id is Guid.Empty at the time of the tap, the page model probably has no dog loaded yet, and that is exactly the early moment this feature is for. A move from the empty id to a real one is therefore accepted, while a move from one real id to another is not.

I also respect AlviVelApplication.SuppressDialogs for the delayed opening. The details are no longer a direct answer to a finger on the screen, so they should not appear while the application is holding dialogs back. I leave the path for a badge that is already bound alone, because it returns before any of this and nothing about it needs to change.

The page model itself can be replaced during the wait. The hosting cell passes its own ParentContext on to this view, so a new value can arrive at any time. The property-changed handler now cancels a pending wait whenever the value really changes, null included, and otherwise assigns the new value under the same condition as before. The cancelled wait surfaces as a TaskCanceledException, the same exception the timeout produces, and the handler already has a catch for it. I still compare ParentContext with the original page model after the wait, because the change could land between the badge arriving and the handler resuming.

For the visible side I expose IsWaitingForBadge as a read-only bindable property that is false by default. I do not dim or animate the view from code: LoadAnimation fades the view as part of its own work, and a second hand on the opacity could fight with that. A layout can bind an activity indicator to the property if it wants one, and a layout that ignores it looks the same as today. The reset lives in a finally block, so success, timeout and cancellation all turn it off.

There is a limit I accept. If another page is pushed on the same tab while the wait runs, neither the tab index nor the dog id changes, and the details may open over it. Covering that would need a message for the page going away, and whether a suitable state exists still has to be checked, so I leave it out. The five-second ceiling keeps the window small.

Tests should pin down the main case first: a tap with no badge, then a badge bound, executes the details command exactly once with that badge. Beside it belong a context that is not a badge and does not end the wait, a refresh command that binds the badge synchronously, three taps in a row causing a single refresh, and a dog, tab or page model change that leaves the command untouched. Each should also check that IsWaitingForBadge is true during the wait and false afterwards.

@@ -2,10 +2,13 @@
  * Shows the Lottie animation for an in-progress badge and turns a tap into a details request on
  * the album page model. The appearing logic runs from three places: binding context changes, the
  * messenger's page OnAppearing state, and the hosting cell. It caches the dog id, animation file
- * and progress, and pauses playback only when one of these changes before reloading. A flag stops
- * taps from overlapping while the handler awaits.
+ * and progress, and pauses playback only when one of these changes before reloading. A tap that
+ * comes before the badge is bound is remembered for a few seconds and opens the details once the
+ * badge arrives, unless the user has moved on. A flag stops taps from overlapping while the
+ * handler awaits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lottie.Forms;
 using AlviVel.Mobile.Helpers;
@@ -29,10 +32,21 @@
         private double _badgeProportionalProgress;
 
         /// <summary>
-        /// The flag stays set for the whole run of SelectInProgressBadge, including its polling
-        /// wait, and the finally block clears it on every exit path.
+        /// The flag stays set for the whole run of SelectInProgressBadge, including its wait for a
+        /// badge. Only the tap that set it clears it again, in the finally block.
         /// </summary>
         private bool _isAlreadySelecting;
+
+        /// <summary>
+        /// This is how long a tap is remembered while no badge is bound.
+        /// </summary>
+        private static readonly TimeSpan BadgeWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The source is set only while a tap waits for its badge. A newly bound badge completes
+        /// it, and the timeout or a change of the parent context cancels it.
+        /// </summary>
+        private TaskCompletionSource<BadgeViewModel> _pendingBadge;
 
         /// <summary>
         /// The parameterless constructor resolves the messenger from the IoC container so that XAML
@@ -57,6 +71,11 @@
             // Each new binding context reruns the appearing logic so that the animation follows
             // the newly bound badge.
             OnAppearing();
+
+            // A tap that came before its badge can go on now. Any other kind of binding context
+            // leaves it waiting.
+            if (BindingContext is BadgeViewModel badge)
+                _pendingBadge?.TrySetResult(badge);
         }
 
         public void OnAppearing()
@@ -93,13 +112,15 @@
 
         async void SelectInProgressBadge(object sender, EventArgs e)
         {
+            // A tap that is turned away leaves before the try block, so that the finally block
+            // does not clear the flag of the tap that is still running.
+            if (_isAlreadySelecting)
+                return;
+
+            _isAlreadySelecting = true;
+
             try
             {
-                if (_isAlreadySelecting)
-                    return;
-
-                _isAlreadySelecting = true;
-
                 if (!(ParentContext is BadgesAlbumPageModel pageModel))
                     return;
 
@@ -109,27 +130,58 @@
                     return;
                 }
 
-                // When no badge is bound yet, it asks the page model to refresh and then polls
-                // every 100 ms for up to 5 seconds until a binding context appears.
-                var waitForContextcancellationtoken = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5));
-                pageModel.RefreshDogBadgesCommand.Execute(null);
-                while (BindingContext == null)
-                {
-                    if (waitForContextcancellationtoken.IsCancellationRequested)
-                        return;
-
-                    // If the token fires during the delay, a TaskCanceledException is thrown and
-                    // the catch below swallows it.
-                    await System.Threading.Tasks.Task.Delay(100, waitForContextcancellationtoken.Token);
+                // When no badge is bound yet, the tap is remembered until one arrives. If none
+                // does, a TaskCanceledException is thrown and the catch below swallows it.
+                var tappedDogId = pageModel.DogId;
+                var tappedTabIndex = AlviVelApplication.SelectedTabIndex;
+                var loadedBadge = await WaitForBadge(pageModel);
+
+                // The user may have moved on during the wait. An empty dog id at the time of the
+                // tap means that no dog was loaded yet, so any dog is accepted then.
+                var isSameDog = tappedDogId == Guid.Empty || pageModel.DogId == tappedDogId;
+                var isSameScreen = ReferenceEquals(ParentContext, pageModel)
+                    && AlviVelApplication.SelectedTabIndex == tappedTabIndex;
+
+                if (isSameDog && isSameScreen && !AlviVelApplication.SuppressDialogs)
+                    pageModel.ShowInProgressBadgeDetailsCommand.Execute(loadedBadge);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+
+            }
+            finally
+            {
+                _isAlreadySelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the page model to refresh and returns the next badge that is bound to the view. The
+        /// task is cancelled when the timeout passes or the parent context changes first.
+        /// </summary>
+        private async Task<BadgeViewModel> WaitForBadge(BadgesAlbumPageModel pageModel)
+        {
+            // Continuations run asynchronously so that the rest of the tap handler never runs
+            // inside OnBindingContextChanged or on the timer thread of the timeout.
+            var pendingBadge = new TaskCompletionSource<BadgeViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingBadge = pendingBadge;
+            IsWaitingForBadge = true;
+
+            try
+            {
+                using (var timeout = new CancellationTokenSource(BadgeWaitTimeout))
+                using (timeout.Token.Register(() => pendingBadge.TrySetCanceled()))
+                {
+                    // The source is already in place here, so a badge that is bound while the
+                    // command executes is not missed.
+                    pageModel.RefreshDogBadgesCommand.Execute(null);
+                    return await pendingBadge.Task;
                 }
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-
-            }
             finally
             {
-                _isAlreadySelecting = false;
+                _pendingBadge = null;
+                IsWaitingForBadge = false;
             }
         }
 
@@ -150,6 +202,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True while a tap waits for its badge to be bound, so that a layout can show it.
+        /// </summary>
+        public bool IsWaitingForBadge
+        {
+            get => (bool)GetValue(IsWaitingForBadgeProperty);
+            private set => SetValue(IsWaitingForBadgePropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsWaitingForBadgePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsWaitingForBadge),
+            typeof(bool),
+            typeof(BadgeAlbumInProgressView),
+            false);
+
+        public static readonly BindableProperty IsWaitingForBadgeProperty = IsWaitingForBadgePropertyKey.BindableProperty;
 
         public object ParentContext
         {
@@ -166,8 +235,14 @@
 
         static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = (BadgeAlbumInProgressView)bindable;
+
+            // A waiting tap belongs to the page model it was made on, so it is dropped here.
+            if (newValue != oldValue)
+                view._pendingBadge?.TrySetCanceled();
+
             if (newValue != oldValue && newValue != null)
-                ((BadgeAlbumInProgressView)bindable).ParentContext = newValue;
+                view.ParentContext = newValue;
         }
     }
 }
